The two draw-result dragons can only be adjusted in code. Prefab name, model size, draw animation and forward tilt are literals spread over separate type checks, and both dragons share a single camera distance whose name mentions only the big one. Fitting or replacing one dragon means finding every branch, and nobody can do it from the Inspector. Make each dragon's prefab, size, clips, tilt and distance adjustment editable in the Inspector, independently of the other dragon. With nothing adjusted, both must look and play exactly as today, and playAndShow must be called as before.

What makes one dragon different from the other is scattered across the class. The prefab name comes from longResPathArr, indexed by the integer value of the type. The size comes from an if in CreateLong, the forward tilt from a check in Update, the clips from a switch in play, and the anchor from another if in playAndShow. Each place asks the same question, which dragon is this, and answers it with its own literals.

The cost shows as soon as someone wants to adjust a dragon. Changing the small one's size means finding the 20,20,20 in one method, and changing its opening move means finding a clip name in another. The anchors, caSelf and m_bigLongZpos are already public fields that the Inspector shows, so placement is partly open to tuning while everything about the model itself is not. That split looks like an accident of growth, not a decision.

The distance is a special case. m_bigLongZpos sounds as if it belongs to the big dragon, but Update uses it for whichever model is present. Moving the big dragon back by raising it therefore moves the small one back too. There is no way to give the two different distances today.

I want one description per dragon that holds all of these values, exposed as two public fields with today's literals as their initial values. The type is then looked at once, in playAndShow, where it selects both the description and the anchor. CreateLong, Update and play read values and no longer care which dragon they are handling.

One alternative is to keep the literals in a private table indexed by the type, the way longResPathArr works. That gathers the values but leaves the Inspector without access to them, and it keeps the rule that array order must follow enum order. Another is a separate public array for sizes, one for clips and so on, which multiplies that rule and lets the arrays drift out of step. Two named fields need no ordering at all, and they match how smallAnchor and bigAnchor are already laid out.

Dropping the index does rest on a reading of the enum. The path array has two entries, and small and big are the only types the branches name, so small is probably 0 and maps to mod_feilong_01, with big as 1 and mod_dalong_01. The order in UISlaveDrawLong is worth a glance before this goes in, because a reversed order would swap the prefabs. The clip names and sizes need no such check, since they are already tied to the types by name.

I leave the anchors where they are. Moving them inside the new descriptions would be tidier on paper, but scenes and prefabs hold references under the existing field names, and those references would be lost. The same goes for m_bigLongZpos: it may carry a tuned value, so I neither rename it nor split it. Each dragon gets an offset that is added to it, zero by default, and a comment on the field says that it applies to both.

The defaults have to survive objects saved before these fields existed. Unity keeps a field's initialiser when the saved data has no entry for it, so such an object comes up with the values the code uses now. The reverse is worth knowing too: once an object is saved with the new fields, its stored values win, and a later change to the defaults in code does not reach it. That is how every public field here already behaves.

Take the small dragon with an anchor at the screen centre and m_bigLongZpos at 100. Under the present lines its scale is (20, 20, 20), the viewport point is (0.5, 0.5, 100) and the model sits 100 units ahead of caSelf. Under the new lines the scale is Vector3.one times 20, the same vector, and the depth is 100 plus 0, so the position is the same. If someone enters 25 as its distance adjustment, it sits 125 units ahead while the big dragon stays at 100, which the present lines cannot express.

For the big dragon, the present Update lets LookAt turn the model and then overwrites the x angle with 15, keeping y and z. The small one keeps whatever x angle LookAt produced. A lone pitch number cannot represent that, because 0 would mean force the model level, not leave it alone. So the description needs a separate on/off value beside the angle: on with 15 for the big dragon, off for the small one. Both outcomes then match the present ones.

In play, the two cases differ only in the first clip. Both set zhandoudaiji to loop and queue it second, so three statements reading clip names replace the whole switch. The present lines also call GetComponent on modleAnimation to fetch an Animation from something that already is one, and indexing it directly reaches the same state. The order stays loop setting, draw clip, idle clip. A name that does not exist on the model will fail much as a mistyped literal would now, and I add no handling for it.

SetLong currently takes a type, ignores it, and starts the coroutine with curType, with a comment explaining why that works. Passing the chosen description through SetLong into CreateLong removes the need for that comment. Update and play still need to know the current dragon after the coroutine has moved on, so a field replaces curType. playAndShow assigns it together with curAnchor, after the isCreating check, so a request that returns early changes neither. Since Update requires curAnchor to be set before it does anything, it never meets a missing description.

The values do not all take effect at the same moment. Tilt and distance are read every frame, so changing them while a dragon is on screen moves it at once. Size, prefab and clips are read while the model is created or started, so they apply on the next playAndShow. That seems right to me: restarting an animation because a text field changed would be a nuisance. The comment on the size says that it is applied once.

From outside, the only visible difference is the new group of Inspector values. UIDrawResult calls playAndShow with a type, and that signature stays. A test should pin the defaults for each type: prefab name, scale of 20 or 16, the clip queued first, and an x angle of 15 for the big dragon only. It should then give one dragon a nonzero distance adjustment and confirm that it moves by that amount while the other, shown afterwards, does not.

@@ -1,6 +1,7 @@
 /*
  * Loads a dragon model asynchronously, places it under this object, plays its draw animation and
- * keeps it over a UI anchor. playAndShow is the entry point: it stores the type and anchor, then
+ * keeps it over a UI anchor. Each LongType has a LongSetting (prefab, size, clips, pitch, depth)
+ * for the Inspector. playAndShow is the entry point: it picks the setting and anchor, then
  * SetLong destroys any previous model and starts the CreateLong coroutine. CreateLong creates the
  * prefab, sets layer and render queue through SetLayer, and starts the clips in play. Each frame,
  * Update maps the anchor's position from the UI camera into caSelf's view, so the model follows
@@ -19,14 +20,60 @@
 		public GameObject container;
 
 		/// <summary>
-		/// Indexed by the integer value of LongType, so the array order must follow the enum's
-		/// order.
-		/// </summary>
-		private string[] longResPathArr = new string[] { "mod_feilong_01", "mod_dalong_01" };
+		/// Everything that differs from one dragon to the other. There is one instance per
+		/// LongType, tuned in the Inspector; the values set in code are the defaults.
+		/// </summary>
+		[System.Serializable]
+		public class LongSetting
+		{
+			/// <summary>
+			/// Prefab name handed to PrefabLoad.
+			/// </summary>
+			public string resPath;
+			/// <summary>
+			/// Uniform local scale, applied once when the model is created.
+			/// </summary>
+			public float scale = 1f;
+			/// <summary>
+			/// Clip queued first when the model appears.
+			/// </summary>
+			public string drawClip;
+			/// <summary>
+			/// Looping clip queued after drawClip.
+			/// </summary>
+			public string idleClip;
+			/// <summary>
+			/// When set, pitch replaces the x angle that facing caSelf gives the model.
+			/// </summary>
+			public bool fixPitch;
+			public float pitch;
+			/// <summary>
+			/// Added to m_bigLongZpos; a positive value moves the model away from caSelf.
+			/// </summary>
+			public float depthOffset;
+		}
+
+		public LongSetting smallLong = new LongSetting
+		{
+			resPath = "mod_feilong_01",
+			scale = 20f,
+			drawClip = "jineng_shirenhuoyan",
+			idleClip = "zhandoudaiji"
+		};
+
+		public LongSetting bigLong = new LongSetting
+		{
+			resPath = "mod_dalong_01",
+			scale = 16f,
+			drawClip = "jineng_juduzhiquan",
+			idleClip = "zhandoudaiji",
+			fixPitch = true,
+			pitch = 15f
+		};
 
 		private GameObject modleRoot;
 		private Animation modleAnimation;
-		private UISlaveDrawLong.LongType curType;
+		private LongSetting curSetting;
 		private bool		isCreating;
 		
 		public UIPanel rootPanel;
@@ -37,6 +84,10 @@
 
 		public Camera caSelf;
 		private Camera uiCam;
+		/// <summary>
+		/// Base distance from caSelf for both dragons, despite the name. Each LongSetting adds
+		/// its own depthOffset.
+		/// </summary>
 		public float m_bigLongZpos = 100f;
 		/// <summary>
 		/// Deactivating the object stops its coroutines, so the flag is cleared here; otherwise a
@@ -48,19 +99,18 @@
 		}
 
 
-		private void SetLong(UISlaveDrawLong.LongType longType)
+		private void SetLong(LongSetting setting)
 		{
 			if (modleRoot != null)
 				Object.Destroy(modleRoot);
 			isCreating = true;
-			// The coroutine is started with curType, which playAndShow sets before calling here.
-			StartCoroutine(CreateLong(curType));
-		}
-
-
-		private IEnumerator CreateLong(UISlaveDrawLong.LongType longType ) {
+			StartCoroutine(CreateLong(setting));
+		}
+
+
+		private IEnumerator CreateLong(LongSetting setting) {
 			
-			var load_mod = PackTool.PrefabLoad.LoadAsync (longResPathArr [(int)longType]);
+			var load_mod = PackTool.PrefabLoad.LoadAsync (setting.resPath);
 					
 			while (!load_mod.isDone) {
 						yield return 0;
@@ -72,11 +122,7 @@
 			load_mod.SubRef ();
 			load_mod = null;
 			modleRoot.transform.parent = gameObject.transform;
-			if((int)longType == ((int)(UISlaveDrawLong.LongType.small))){
-				modleRoot.transform.localScale = new Vector3(20,20,20);
-			}else{
-				modleRoot.transform.localScale = new Vector3(16,16,16);
-			}
+			modleRoot.transform.localScale = Vector3.one * setting.scale;
 			modleRoot.transform.localEulerAngles = new Vector3 (0f, 180f, 0f);
 
 			//需要注意的是，要兼容不同宽高比，最终缩放比例不要改变，故使用计算设置model位置
@@ -102,16 +148,16 @@
 
 				//长的坐标值
 				Vector3 pos = uiCam.WorldToViewportPoint(curAnchor.transform.position);
-				pos = new Vector3(pos.x, pos.y, m_bigLongZpos);
+				pos = new Vector3(pos.x, pos.y, m_bigLongZpos + curSetting.depthOffset);
 				// For example, an anchor at the screen centre gives viewport (0.5, 0.5), so the
-				// model lands m_bigLongZpos units straight ahead of caSelf's centre.
+				// model lands m_bigLongZpos + depthOffset units straight ahead of caSelf's centre.
 				Vector3 position = caSelf.ViewportToWorldPoint(pos);
 				modleRoot.transform.position = position;
 
 				modleRoot.gameObject.transform.LookAt(caSelf.gameObject.transform, Vector3.up);
-				if(curType == UISlaveDrawLong.LongType.big){
+				if(curSetting.fixPitch){
 					Vector3 tempE = modleRoot.gameObject.transform.localEulerAngles;
-					modleRoot.gameObject.transform.localEulerAngles = new Vector3(15, tempE.y, tempE.z);
+					modleRoot.gameObject.transform.localEulerAngles = new Vector3(curSetting.pitch, tempE.y, tempE.z);
 				}
 			}
 		}
@@ -145,21 +191,10 @@
 			modleAnimation.Stop();
 			modleAnimation.wrapMode = WrapMode.ClampForever;
 
-			switch (curType)
-			{
-				case UISlaveDrawLong.LongType.small:
-					modleAnimation.GetComponent<Animation>()["zhandoudaiji"].wrapMode = WrapMode.Loop;
-					modleAnimation.PlayQueued("jineng_shirenhuoyan");
-					modleAnimation.PlayQueued("zhandoudaiji");
-					break;
-				case UISlaveDrawLong.LongType.big:
-					modleAnimation.GetComponent<Animation>()["zhandoudaiji"].wrapMode = WrapMode.Loop;
-					modleAnimation.PlayQueued("jineng_juduzhiquan");
-					modleAnimation.PlayQueued("zhandoudaiji");
-					break;
-				default:
-					break;
-			}
+			// Only the idle clip loops; the draw clip keeps the wrap mode set above.
+			modleAnimation[curSetting.idleClip].wrapMode = WrapMode.Loop;
+			modleAnimation.PlayQueued(curSetting.drawClip);
+			modleAnimation.PlayQueued(curSetting.idleClip);
 		}
 
 
@@ -168,14 +203,16 @@
 			if(isCreating){
 				return;
 			}
-			curType = longType;
-			if((int)curType == ((int)(UISlaveDrawLong.LongType.small))){
+			// The only place that looks at the type; everything else reads curSetting.
+			if(longType == UISlaveDrawLong.LongType.small){
+				curSetting = smallLong;
 				curAnchor = smallAnchor;
 			}else{
+				curSetting = bigLong;
 				curAnchor = bigAnchor;
 			}
 			uiCam = uiCam == null ? NGUITools.FindCameraForLayer(curAnchor.layer) : uiCam;
 			//创建好后就播放
-			SetLong(longType);
+			SetLong(curSetting);
 		}
 	}
